The mappings from a primary module to its navigation bar item, drawer menu item and tab title each cover a different set of modules, and each throws ArgumentException for a module outside its set. Code that lays out a bar, drawer or tab therefore has no way to learn whether a module belongs there, short of catching the exception or keeping its own copy of the list. Callers should be able to ask, for each of these three mappings, whether a given module is covered, and get a plain yes or no. The existing mappings must keep their results and exceptions.

The mappings here are deliberately uneven. The comments already say so: only Cases and CommentStream have bar items, Legal and Logout throw in ToNavigationBarItem, and ToDrawerMenuItem accepts all four listed modules. TabTitle is uneven in another way, since Legal.TabTitle() throws while Legal.Title() returns Strings.Legal. That knowledge sits in comments and in the switch arms, and nothing a caller can call exposes it.

The consequence is awkward for any code that goes over modules and decides where to show them. Such code has to hard-code that Legal stays out of the bar, or call the mapping and treat ArgumentException as an answer. The first duplicates a list this class owns, and the copy goes stale when a module is added. The second uses an exception for an ordinary question and could hide a real programming error. So I want the class that owns the lists to answer the question itself.

I add three extension methods on PrimaryModule that return bool: HasNavigationBarItem, HasDrawerMenuItem and HasTabTitle. One general "is supported" method would be wrong, because the sets really differ. Logout shows it best: it has no bar item, yet it does have a tab title. Legal is the reverse of what one might guess from its title: it has a drawer item and a Title, but neither a bar item nor a tab title. Each question needs its own answer, and a name that points at the mapping it belongs to.

Another way would be to make the mappings themselves softer, returning null or some fallback for a module they do not list. I reject that because it changes what callers get today. A module sent to the wrong place currently fails loudly, and that is useful when someone forgets to extend a switch. The strict mappings stay strict, and the new methods sit next to them for callers whose question is legitimately open.

I also consider answering by calling the mapping inside a try block and returning false on ArgumentException. It would avoid a second list, but it pays for an exception on every negative answer and only hides the awkwardness one level down. An explicit switch with true arms and a false discard reads like the rest of the class and costs nothing. I keep to one arm per module and do not combine patterns with "or", because that needs a newer language version than switch expressions do, and I would have to check which version the project builds with.

The price is that each covered set is now written twice, once in the mapping and once in its question. I accept that, but it has to be stated. Each new method sits directly after its mapping, its comment says the two lists must match, and the header comment now tells whoever adds a module to update the matching Has switch as well. The comments on ToNavigationBarItem and TabTitle also point to the new methods, since those are the two mappings where a listed module can throw.

Take PrimaryModule.Legal as an example. Today a caller building a bar calls Legal.ToNavigationBarItem() and gets an ArgumentException, with no gentler way to find out. Afterwards Legal.HasNavigationBarItem() returns false and the caller skips it, while Legal.HasDrawerMenuItem() returns true and Legal.HasTabTitle() returns false. Calling the mapping directly with Legal still throws exactly as before.

PrimaryModule.Logout gives a different pattern: HasNavigationBarItem() is false, HasDrawerMenuItem() is true and HasTabTitle() is true. Cases and CommentStream answer true to all three. A value that none of the switches list, such as a number cast to the enum or a module added later and not yet wired up, falls to the discard arm and gives false everywhere. That is the honest answer, because the mapping would throw for it.

Nothing that exists changes its signature, result or exception, so current callers are unaffected. The new methods are additive and need no further using directive, as they touch only PrimaryModule and bool. The one compatibility point to check is whether another extension class in the same namespace already offers a method of one of these names for PrimaryModule, since a call would then be ambiguous. The names are specific enough that this is probably not the case.

The test worth having pins the agreement between question and mapping, not just the individual answers. For every value of PrimaryModule, each Has method should return true exactly when its mapping returns without throwing, and false exactly when the mapping throws ArgumentException. Looping over the enum values means a newly added module is covered without touching the test, and drift between the paired lists fails at once. Beside that, I would assert the Legal and Logout answers explicitly, because those are the cases where the three sets part ways.

@@ -1,8 +1,10 @@
 /*
  * Maps each PrimaryModule to its navigation bar item, drawer menu item, titles, UI test identifier
  * and menu section through switch expressions. Every mapping throws ArgumentException for a module
- * it does not list, and the lists differ per mapping, so adding a module means updating each
- * switch it must appear in.
+ * it does not list, and the lists differ per mapping. HasNavigationBarItem, HasDrawerMenuItem and
+ * HasTabTitle tell whether the matching mapping lists a module, so callers can ask before mapping.
+ * Adding a module means updating each switch it must appear in, together with the matching Has
+ * switch where there is one.
  */
 using System;
 using Jalvenex.Shared.Contracts;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Only Cases and CommentStream have bar items; Legal and Logout throw here, while
-        /// ToDrawerMenuItem accepts all four listed modules.
+        /// ToDrawerMenuItem accepts all four listed modules. Use HasNavigationBarItem to ask first
+        /// when a module may have no bar item.
         /// </summary>
         public static NavigationBarItem ToNavigationBarItem(this PrimaryModule screen)
         {
@@ -28,6 +31,20 @@
                 PrimaryModule.Cases => NavigationBarItem.Cases,
                 PrimaryModule.CommentStream => NavigationBarItem.CommentStream,
                 _ => throw new ArgumentException($"No {typeof(NavigationBarItem)} defined for {typeof(PrimaryModule)}={screen}")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether ToNavigationBarItem returns an item for the module instead of throwing.
+        /// False for Legal and Logout. The modules listed here must match ToNavigationBarItem.
+        /// </summary>
+        public static bool HasNavigationBarItem(this PrimaryModule screen)
+        {
+            return screen switch
+            {
+                PrimaryModule.Cases => true,
+                PrimaryModule.CommentStream => true,
+                _ => false
             };
         }
 
@@ -40,6 +57,22 @@
                 PrimaryModule.Cases => DrawerMenuItem.Cases,
                 PrimaryModule.CommentStream => DrawerMenuItem.CommentStream,
                 _ => throw new ArgumentException($"No {typeof(DrawerMenuItem)} defined for {typeof(PrimaryModule)}={screen}")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether ToDrawerMenuItem returns an item for the module instead of throwing.
+        /// The modules listed here must match ToDrawerMenuItem.
+        /// </summary>
+        public static bool HasDrawerMenuItem(this PrimaryModule screen)
+        {
+            return screen switch
+            {
+                PrimaryModule.Logout => true,
+                PrimaryModule.Legal => true,
+                PrimaryModule.Cases => true,
+                PrimaryModule.CommentStream => true,
+                _ => false
             };
         }
 
@@ -57,7 +90,7 @@
 
         /// <summary>
         /// Unlike Title, Legal is not listed, so Legal.TabTitle() throws while Legal.Title()
-        /// returns Strings.Legal.
+        /// returns Strings.Legal. Use HasTabTitle to ask first when a module may have no tab title.
         /// </summary>
         public static string TabTitle(this PrimaryModule screen)
         {
@@ -67,6 +100,22 @@
                 PrimaryModule.CommentStream => Strings.Comments,
                 PrimaryModule.Logout => Strings.Logout,
                 _ => throw new ArgumentException($"{screen} is not supported")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether TabTitle returns a title for the module instead of throwing. True for
+        /// Logout although it has no navigation bar item, false for Legal. The modules listed here
+        /// must match TabTitle.
+        /// </summary>
+        public static bool HasTabTitle(this PrimaryModule screen)
+        {
+            return screen switch
+            {
+                PrimaryModule.Cases => true,
+                PrimaryModule.CommentStream => true,
+                PrimaryModule.Logout => true,
+                _ => false
             };
         }
 
